When a progress total outside the supported range is adjusted, or a progress count above the total is ignored, nothing in the log says so. A stalled or oddly scaled progress bar is therefore hard to explain. Both cases should leave a warning with the numbers involved, while progress behaviour stays the same.

Two places quietly decline the number they are given. The TotalCount setter forces its value into 0 to 10000 and overwrites the incoming value while doing so, so the original number is gone by the next statement. Update with a count assigns ProcessedCount only when count is at most TotalCount, and has no branch for the other case. Design export and workspace reconnection both accept a UiProgressData, so a miscounted step in such an operation probably shows up only as a bar that stops moving, with no hint of why.

I want the warning about the total inside the setter, not in the methods that pass a total in. The setter is where the adjustment happens, so one check covers every route into it. It needs the requested value kept in a local before the clamp. For the count, the natural spot is an else on the existing comparison. Clamping the count to the total would also stop the call being discarded, but it would log nothing and would move the bar where today it stays put, and the comment there says such a count is ignored rather than clamped. Warning level fits both cases: the operation carries on, but the caller's arithmetic is off.

With a total of 20000, the present setter goes on with 10000 and says nothing; afterwards it still uses 10000 and logs that 20000 is out of range. A total of 500 passes unchanged and logs nothing extra. With a TotalCount of 100, Update(120) is dropped silently now; afterwards it is still dropped, but the log names 120 and 100. Update(100) meets the comparison, so it stays quiet.

A caller that keeps sending too large a count gets one warning per call. I accept that, since each call really is discarded. A negative count still passes the comparison and gets no warning from this method. Tests should pin the boundaries: totals of 0 and 10000 and a count equal to the total give no warning, while -1, 10001 and total plus one give exactly one each.

@@ -39,7 +39,15 @@
             {
                 // Clamped to the range 0 to 10000. For example, 20000 becomes 10000 and -5 becomes
                 // 0.
+                int requested = value;
                 value = Math.Max(0, Math.Min(value, 10000));
+
+                // Reported here rather than in the callers, so every way of setting a total is
+                // covered.
+                if (value != requested)
+                {
+                    logger.Warn("Progress total " + requested + " is out of range, using " + value);
+                }
 
                 if (value != totalCount)
                 {
@@ -160,11 +168,16 @@
         /// <param name="status">The new status message.</param>
         public void Update(int count, string status = null)
         {
-            // A count above TotalCount is ignored rather than clamped. This overload logs the
-            // status but does not change StatusMessage.
+            // A count above TotalCount is ignored rather than clamped, and a warning is logged.
+            // This overload logs the status but does not change StatusMessage.
             if (count <= TotalCount)
             {
                 ProcessedCount = count;
+            }
+            else
+            {
+                logger.Warn("Progress count " + count + " ignored, it is above the total of "
+                    + TotalCount);
             }
 
             if (status != null)
